The activation wizard loops can hang. Each loop keeps going while the shared step code is non-zero, but it only opens a window for the steps it lists. A step code it does not list leaves the tool spinning with no window and no way out.

The Silver expiry wizard is also incomplete: it starts at enrollment and has no Welcome step. If a form sends the user back to Welcome, that wizard stalls.

Every wizard path should offer the same four steps. Any code that is not a step should close the wizard cleanly.

The program and its wizard forms share the static `dlgResult`. Each form writes the step it wants next, and a `while (dlgResult != 0)` loop around a `switch` turns that value into the next dialog. There are three of these loops. `DoActivate` has one for an unactivated Silver product. `ShowWarning` has one for the Silver expiry path, entered when `FormWarning1` leaves 2. It has another for the Gold/Platinum expiry path, entered when `FormWarning2` leaves 2, which resets the code to 1 before looping.

The `DoActivate` loop handles cases 1 to 4, and so does the Gold/Platinum one. The Silver warning loop handles only 2, 3 and 4. None of the three has a `default`.

That gap causes the problem. The loop condition only asks whether the code is non-zero, but the switch opens a window only for the values it lists. Say a form leaves 5, or any value outside the listed cases. The condition stays true, no case matches, and nothing calls `ShowDialog`. The loop then spins at full speed on the UI thread. No window opens, so the user has no way to close anything, and the process has to be killed.

The Silver warning loop is worse. There, 1 is a real wizard step elsewhere, and the comment on `dlgResult` says 1 means Welcome. Yet that loop has no case for it. Any form that sends the user back to the welcome page would hang that path, while the same action works in the other two loops.

Take two concrete inputs. First, suppose a form in the Silver warning wizard sets `dlgResult` to 1. Today the loop evaluates `1 != 0`, finds no `case 1`, and repeats forever. With the new lines, a `case 1` opens `FormWelcome`, and the wizard continues from whatever that form chooses. `FormWelcome` is known to set 2, so the loop returns to `FormEnroll`.

Second, suppose any of the three loops sees the value 7. Today that is an endless invisible loop. With the new lines, the `default` sets `dlgResult` to 0, the `while` condition fails on its next check, and control returns to the caller. In `DoActivate` that means the method returns. In `ShowWarning` it reaches the `break` of the outer case and the method returns.

I set the code to 0 rather than returning from inside the switch. Zero is already the documented "ends the loop" value, matching `DLG_OK`. Setting it lets each loop leave through its normal exit, and it reads the same in all three places. A `return` inside `ShowWarning`'s nested switches would also work today, but it would quietly skip anything added after the loops later.

I also considered reopening the last form when an unknown code appears. The loops do not remember the previous step, though. And a form that produced a bad code once would probably produce it again, which just turns a hidden hang into a visible one. Ending the wizard is the conservative choice. It is also what already happens when the user finishes.

The code suggests a bigger alternative. The three loops are near copies, so I could replace them with one shared runner. I am deliberately not doing that here. The three paths differ in how they seed the starting step: the ad-setting preset of 1 or 2 in `DoActivate`, the FormEnroll start for the Silver warning, and the explicit reset to 1 for Gold/Platinum. Folding them together would touch far more lines than the defect needs, and it would make review harder. Adding the missing case and a `default` in place keeps the behaviour for every code the forms use today exactly as it is. That includes 0 ending the loop, 2 opening `FormEnroll`, 3 `FormLogin` and 4 `FormFinish`.

Scoping needs some care. In the Silver expiry branch, `FormWarning1 fw1` is declared directly in the outer switch section. A nested block cannot reuse `fw1` for the new `FormWelcome`, because C# forbids reusing a name that is in use in an enclosing scope. The Gold path already works around the same issue by naming its `FormEnroll` `fw22`, since `fw2` is taken by `FormWarning2`. I follow that and call the new one `fw11`.

The `default` branches declare nothing, so they raise no such issue. The Gold path's `case 0` countdown branch declares its `fw3` inside its own braces. That is a sibling scope, so it is unaffected.

Comments need attention too. The summary on `dlgResult` says 0 ends a wizard loop. It should now also say that any code other than 1 to 4 ends one, because callers and form authors rely on that summary. The comment above the `DoActivate` loop gives an example where Welcome sets 3. `FormWelcome` actually sets 2, to go to `FormEnroll`, and `FormEnroll` sets `DLG_TO_LOGIN`, which is 3. I correct the example while adding the sentence about non-step values, so the comment matches the loop beneath it. The remark in the Gold path that its wizard starts at `FormWelcome` while the Silver one starts at `FormEnroll` stays true. The Silver loop still enters at 2 and only reaches Welcome if a form asks for it.

Nothing outside the loops changes. The branching on product level is untouched, as are the status checks in `ShowWarning` and the countdown thresholds. So are the `-auto` handling, the ad-setting preset and when `FormActivate` opens. The forms keep writing the same codes. `DLG_RESULT` keeps its members and values, so `FormEnroll` still compiles against `DLG_TO_LOGIN`.

Tests should pin down three things. Existing flows must behave as before: closing `FormEnroll` after `FormWarning1`'s register button, and the `FormWarning2` free path that starts at `FormWelcome`. In the Silver warning wizard, a form that writes 1 must bring up `FormWelcome` rather than hang. And in each of the three loops, a stray code such as 5 must make the call return promptly without showing any further dialog. A test harness that drives the forms can check this by having a stub form write the unexpected value and asserting that the call finishes.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Shared step code between Program and the forms. 0 ends a wizard loop, 1 means Welcome
         /// (or "activate online" after a prompt or warning form), 2 Enroll, 3 Login and 4 Finish;
-        /// what 1 and 2 mean depends on which form set them.
+        /// what 1 and 2 mean depends on which form set them. Inside a wizard loop any other value
+        /// also ends the loop, so a stray code closes the wizard instead of leaving it running
+        /// with no window open.
         /// </summary>
         public static int dlgResult;
         /// <summary>
@@ -142,8 +144,9 @@
                 if (!bAlreadyActivated)
                 {
                     // Each dialog must change dlgResult to the next step; if a form leaves it
-                    // unchanged, the same form opens again. Example: Welcome sets 3, Login sets 4,
-                    // Finish sets 0, and the loop ends.
+                    // unchanged, the same form opens again. Example: Welcome sets 2, Enroll sets 3,
+                    // Login sets 4, Finish sets 0, and the loop ends. A value that is not a step
+                    // (anything but 1 to 4) also ends the loop.
                     while (dlgResult != 0)
                     {
                         switch (dlgResult)
@@ -172,6 +175,14 @@
                                 {
                                     FormFinish fw4 = new FormFinish();
                                     fw4.ShowDialog();
+                                    break;
+                                }
+
+                            default:
+                                {
+                                    // Not a wizard step: end the loop instead of spinning
+                                    // with no window open.
+                                    dlgResult = 0;
                                     break;
                                 }
                          }
@@ -265,6 +276,14 @@
                             {
                                  switch(dlgResult)
                                  {
+                                     // The wizard starts at FormEnroll, but a form may still
+                                     // send the user back to FormWelcome.
+                                     case 1:
+                                     {
+                                         FormWelcome fw11 = new FormWelcome();
+                                         fw11.ShowDialog();
+                                         break;
+                                      }
                                      case 2:
                                      {
                                          FormEnroll fw2 = new FormEnroll();
@@ -281,6 +300,13 @@
                                      {
                                          FormFinish fw4 = new FormFinish();
                                          fw4.ShowDialog();
+                                         break;
+                                      }
+                                     default:
+                                     {
+                                         // Not a wizard step: end the loop instead of spinning
+                                         // with no window open.
+                                         dlgResult = 0;
                                          break;
                                       }
                                  }
@@ -367,6 +393,13 @@
                                          fw4.ShowDialog();
                                          break;
                                       }
+                                     default:
+                                     {
+                                         // Not a wizard step: end the loop instead of spinning
+                                         // with no window open.
+                                         dlgResult = 0;
+                                         break;
+                                      }
                                      }
                                 }
                             }
